When a document joins a batch, its break values are only really checked if the batch already holds documents. The first document is accepted even when it lacks a break field or has a non-numeric value in an integer one. The header is also saved before the insert is certain, and that save's result is ignored. Later documents are then refused with a raw exception text.

The first document should meet the same conditions on its own values as later ones. Unusable values, on the document or the batch, should give a clear Italian message. The header should take reference values only once all checks pass, and a failed save should stop the insert with a reason. Matching rules stay as they are.

InsertIntoLotto treats two situations differently. If the batch has no rows, the document's break values are copied onto the header as reference values. If it has rows, each break value goes through CheckCampiRotturaEsistenti and must equal the stored one. Only the second path looks at the type of the break field or depends on the value being usable, so the document that fixes the reference for everyone else is the one that gets the least scrutiny.

The weakness shows in the empty-batch branch. When campoRotturaDoc is null, ValoreCampoRottura is simply left as it was, so the batch carries whatever the header held before. When the field exists but its text is not a number, that text is copied as it stands, even if the document type says the field is an integer. Nothing stops the method at that point.

The cost lands on the next document. CheckCampiRotturaEsistenti calls Convert.ToDouble on both sides for an integer field, and reads CampoRottura.Valore without asking whether CampoRottura is null. Both cases throw, and the method's summary says that any exception is caught and its message returned in err. The user therefore reads a framework sentence about a format or an object reference, with no hint of which field is at fault.

Take an integer break field and a first document whose value is the empty string. Today the header receives "" and the document goes on towards the insert. A second document with "2024" then reaches Convert.ToDouble(""), which throws a FormatException, and so does every later one, whatever its value. With the new check the first document is refused: its value '' is named as not being a number, together with the description of the field, and the header keeps what it had.

Now take a text break field that a document of a populated batch does not hold at all. Today campoRotturaDoc is null and CampoRottura.Valore raises a null reference. Under the new lines the same document stops with a message saying that it has no value for that field. If it is the first document of the batch, it stops with the same message, where today it would pass and leave the reference value unset.

I put the conditions on a single value into one private method, ValidaValoreRottura, and let both paths use it. The lookup of the document-type field and the refusal of a field without a type move there with their texts intact. The empty-batch branch calls it directly. CheckCampiRotturaEsistenti calls it first and then does only the comparison. Adding a few null tests to the comparison alone would be shorter, but it would leave the first document unchecked, and that is where the bad reference comes from.

One consequence is that a first document is now also refused when its break field has no type or cannot be found. That is stricter than today, but accepting it gains nothing: the second document hits exactly those two refusals, so the batch could never hold more than one. Refusing at the start puts the message in front of the person who can still correct the setup.

I keep an empty text value acceptable. A text field with "" on the header and "" on the document compares equal now, and somebody may rely on grouping documents that way. Only the absence of the field, or a non-number in an integer field, counts as unusable. I do not want this change to turn a legitimate blank into an error.

Null needs care because the present calls treat it in two ways. Convert.ToDouble on a null string gives 0, so for integers I read a null as "0" before double.TryParse and the result is the same. For text, ToLower on a null throws, so I compare null as an empty string. TryParse uses the same default number styles and the current culture as the conversion it replaces, so "007" against "7" still matches, and "2023" against "2024" still gives the existing mismatch message.

Batches that already hold a bad reference are not repaired. An integer field whose header value is "" still refuses later documents, but the message now says that the batch's own reference value is not a number. That points to the header and not to the document being added, which may be perfectly fine. Guessing a new reference from the rows would be a different decision, and I leave it alone.

The other half is when the header is saved. Today lottoAssociati.Update() runs inside the empty-batch branch, well before the row is built, and its result is dropped. A refusal after that point leaves the header stamped with values from a document that never joined. I move the assignment and the save to just before the ClsASLottiCorpo row is created, after the permission and duplicate checks. If the save returns -1, which the final update already treats as failure, the method stops with its own message and no row goes in.

I considered merging this save with the later one that stamps the change date, but that one runs after the row insert. If it failed, the batch would hold a document without its reference values, which is the state I want to avoid. Keeping two saves costs one more write for the first document only. If the row insert itself fails, the header does keep the new values, yet the batch is still empty and the next accepted first document sets its break values again.

The flag needs attention too. isNuovoLotto is true when the batch already has documents, the opposite of what it says. Since I now test it in two distant places, I replace it with lottoVuoto, which is true when the collection is null or has no rows. The file's opening comment and the summary also have to change, because the order of checking and writing differs and one more failure now fills err. The signatures stay the same, so the XML import and the document viewer, which both take the out message, compile as before and only receive better texts.

Tests should pin the first document most of all: a missing break field and an integer field with "" or "abc" must both return false, name the field and leave the header unsaved. A valid first document must store its values, with ValoreCampoRottura2 set to "" when there is no second one. A failed header save must leave no row. On a populated batch, "abc" against "ABC" must still pass, a real mismatch must keep its text, and a non-numeric reference on an integer field must give the new message.

@@ -3,8 +3,9 @@
  * copies and resets system fields, and fills category fields from an electronic invoice XML.
  * InsertIntoLotto runs a chain of checks, then GetInfoCampo maps up to two break fields of the
  * document type to the category's field name and description. It finds the document's values for
- * them and either writes them onto an empty batch or compares them with the batch's values through
- * CheckCampiRotturaEsistenti before inserting the batch row. DeleteFromLotto undoes the link only
+ * them and checks each one with ValidaValoreRottura; when the batch already has documents,
+ * CheckCampiRotturaEsistenti also compares them with the batch's values. An empty batch takes the
+ * values onto its header just before the batch row is inserted. DeleteFromLotto undoes the link only
  * while the batch is open. ValorizzaAttributiFEdaFile loads the XML once, extracts each mapped
  * field by its XPath and trimming rules, and passes the values to AggiornaAttributi.
  */
@@ -27,8 +28,9 @@
         /// <summary>
         /// Adds the current document to the open batch of its category's document type and grouping
         /// class. It returns true only when every check passes, the batch row is inserted and the
-        /// batch header update succeeds. On any false result err holds the reason, except when an
-        /// insert or update reports -1. Any exception is caught and its message returned in err.
+        /// batch header update succeeds. On any false result err holds the reason, except when the
+        /// row insert or the header update that follows it reports -1. Any exception is caught and
+        /// its message returned in err.
         /// </summary>
         public bool InsertIntoLotto(out string err)
         {
@@ -135,11 +137,7 @@
                 // The rows already in the batch decide the branch below: with no rows the document
                 // fixes the batch's break values, with rows it must match them.
                 ClsASLottiCorpo_Collection testeLottoAssociate = ClsASLottiCorpo.GetByLotto(lottoAssociati.Codice.Value);
-                bool isNuovoLotto = false;
-
-                // The flag is true when the batch already holds at least one document.
-                if (testeLottoAssociate != null && testeLottoAssociate.Count > 0)
-                    isNuovoLotto = true;
+                bool lottoVuoto = testeLottoAssociate == null || testeLottoAssociate.Count == 0;
 
                 ValoriCorpoDocumento campoRotturaDoc = null, campoRotturaDoc2 = null;
 
@@ -156,21 +154,17 @@
                         campoRotturaDoc2 = ValoriCorpo.Find(x => x.CorpoCat.Descrizione == descrizioneCampoRotturaInCategoria2 && x.CorpoCat.Nome == nomeCampoRotturaInCategoria2 && x.CorpoCat.NumCampo == CodCampoCategoriaRottura2.Value);
                 }
 
-                // First document of the batch: its break values become the batch's reference
-                // values. ValoreCampoRottura is left as it was when the document has no matching
-                // value, while ValoreCampoRottura2 is cleared to "" unless a second value exists.
-                if (!isNuovoLotto)
-                {
-                    //lotto nuovo
-                    if (campoRotturaDoc != null)
-                        lottoAssociati.ValoreCampoRottura = campoRotturaDoc.Valore;
-
-                    if (CodCampoCategoriaRottura2 != null && campoRotturaDoc2 != null)
-                        lottoAssociati.ValoreCampoRottura2 = campoRotturaDoc2.Valore;
-                    else
-                        lottoAssociati.ValoreCampoRottura2 = "";
-
-                    lottoAssociati.Update();
+                // First document of the batch: its break values will become the batch's reference
+                // values, so they must be usable even though there is nothing to compare yet.
+                if (lottoVuoto)
+                {
+                    bool isIntero;
+                    double numero;
+                    if (CodCampoRottura != null && !ValidaValoreRottura(categoriaAssociata, CodCampoRottura.Value, descrizioneCampoRotturaInCategoria, campoRotturaDoc, out isIntero, out numero, out err))
+                        return false;
+
+                    if (CodCampoRottura2 != null && !ValidaValoreRottura(categoriaAssociata, CodCampoRottura2.Value, descrizioneCampoRotturaInCategoria2, campoRotturaDoc2, out isIntero, out numero, out err))
+                        return false;
                 }
                 else if (CodCampoRottura != null)
                 {
@@ -196,6 +190,27 @@
                     err = "Documento già associato al lotto";
                     //l'utente è abilitato però  il documento è già stato salvato
                     return false;
+                }
+
+                // The reference values are written only here, after the permission and duplicate
+                // checks, so a refused document never leaves its values on the header. Without
+                // break fields ValoreCampoRottura is left as it was.
+                if (lottoVuoto)
+                {
+                    //lotto nuovo
+                    if (campoRotturaDoc != null)
+                        lottoAssociati.ValoreCampoRottura = campoRotturaDoc.Valore;
+
+                    if (campoRotturaDoc2 != null)
+                        lottoAssociati.ValoreCampoRottura2 = campoRotturaDoc2.Valore;
+                    else
+                        lottoAssociati.ValoreCampoRottura2 = "";
+
+                    if (lottoAssociati.Update() == -1)
+                    {
+                        err = "Non è stato possibile salvare sul lotto i valori dei campi di rottura, pertanto il documento non è stato associato.";
+                        return false;
+                    }
                 }
 
                 //salvataggio file in lotti
@@ -235,42 +250,83 @@
         /// <summary>
         /// Compares a document's break value with the value stored on the batch, using the type of
         /// the document-type field to choose the comparison. Integer fields compare as numbers and
-        /// all other types compare as text ignoring case; a missing field or a field without a type
-        /// fails.
+        /// all other types compare as text ignoring case. It fails when ValidaValoreRottura refuses
+        /// the document's value or when the batch's value for an integer field is not a number.
         /// </summary>
         private static bool CheckCampiRotturaEsistenti(ClsCategorieAs categoriaAssociata, string lottoValoreCampoRottura, int? codCampoRottura, string descrizioneCampoRotturaInCategoria, ValoriCorpoDocumento CampoRottura, out string err)
         {
+            bool isIntero;
+            double numeroDocumento;
+            // codCampoRottura must have a value, as the callers ensure.
+            if (!ValidaValoreRottura(categoriaAssociata, codCampoRottura.Value, descrizioneCampoRotturaInCategoria, CampoRottura, out isIntero, out numeroDocumento, out err))
+                return false;
+
+            bool valoriUguali;
+            if (isIntero)
+            {
+                double numeroLotto;
+                if (!double.TryParse(lottoValoreCampoRottura ?? "0", out numeroLotto))
+                {
+                    err = "Il lotto ha come riferimento per il campo di rottura " + descrizioneCampoRotturaInCategoria + " il valore '" + lottoValoreCampoRottura + "', che non è un numero, pertanto il documento non è associabile.";
+                    return false;
+                }
+
+                valoriUguali = numeroDocumento == numeroLotto;
+            }
+            else
+            {
+                // Text comparison lowercases both sides, so "ABC" on the batch and "abc" on the
+                // document match; a null counts as an empty text.
+                valoriUguali = (CampoRottura.Valore ?? "").ToLower() == (lottoValoreCampoRottura ?? "").ToLower();
+            }
+
+            if (!valoriUguali)
+            {
+                err = " Non è possibile associare il documento a lotti in quanto c'è un'incongruenza in un campo di rottura.  Il campo " + descrizioneCampoRotturaInCategoria + " dovrebbe avere valore " + lottoValoreCampoRottura + " affinché il file possa essere associato al lotto.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a document holds a usable value for a break field, whether or not the batch
+        /// already has documents. The field must exist in the document type and have a type, the
+        /// document must hold the field, and an integer field must contain a number. For integer
+        /// fields numero returns the value read, otherwise it is zero.
+        /// </summary>
+        private static bool ValidaValoreRottura(ClsCategorieAs categoriaAssociata, int codCampoRottura, string descrizioneCampoRotturaInCategoria, ValoriCorpoDocumento campoRottura, out bool isIntero, out double numero, out string err)
+        {
             err = "";
-            // The type field is looked up by document type and field code; codCampoRottura must
-            // have a value, as the callers ensure.
-            CorpoTipoDocumento campoRotturaAssociatoAiLotti = CorpoTipoDocumento.GetByPk(categoriaAssociata.CodTipoDocumento.Value, codCampoRottura.Value);
+            isIntero = false;
+            numero = 0;
+
+            CorpoTipoDocumento campoRotturaAssociatoAiLotti = CorpoTipoDocumento.GetByPk(categoriaAssociata.CodTipoDocumento.Value, codCampoRottura);
             if (campoRotturaAssociatoAiLotti == null)
             {
                 err = "Attenzione non esistono campi rottura per il documento associato. ";
                 return false;
             }
-            else if (string.IsNullOrEmpty(campoRotturaAssociatoAiLotti.Tipo))
+
+            if (string.IsNullOrEmpty(campoRotturaAssociatoAiLotti.Tipo))
             {
                 err = "Non si è riusciti a determinare il tipo di un campo di rottura della tipologia documento, pertanto il documento non è associabile. ";
                 return false;
             }
-            else if (campoRotturaAssociatoAiLotti.Tipo == Utility.Tipo.GetIntero())
-            {
-                if (Convert.ToDouble(CampoRottura.Valore) != Convert.ToDouble(lottoValoreCampoRottura))
-                {
-                    err = " Non è possibile associare il documento a lotti in quanto c'è un'incongruenza in un campo di rottura.  Il campo " + descrizioneCampoRotturaInCategoria + " dovrebbe avere valore " + lottoValoreCampoRottura + " affinché il file possa essere associato al lotto.";
-                    return false;
-                }
-            }
-            else
-            {
-                // Text comparison lowercases both sides, so "ABC" on the batch and "abc" on the
-                // document match.
-                if (CampoRottura.Valore.ToLower() != lottoValoreCampoRottura.ToLower())
-                {
-                    err = " Non è possibile associare il documento a lotti in quanto c'è un'incongruenza in un campo di rottura.  Il campo " + descrizioneCampoRotturaInCategoria + " dovrebbe avere valore " + lottoValoreCampoRottura + " affinché il file possa essere associato al lotto.";
-                    return false;
-                }
+
+            if (campoRottura == null)
+            {
+                err = "Il documento non ha un valore per il campo di rottura " + descrizioneCampoRotturaInCategoria + ", pertanto non è associabile al lotto.";
+                return false;
+            }
+
+            // A null counts as zero, the same way Convert.ToDouble reads it. An empty text is
+            // refused only for integer fields.
+            isIntero = campoRotturaAssociatoAiLotti.Tipo == Utility.Tipo.GetIntero();
+            if (isIntero && !double.TryParse(campoRottura.Valore ?? "0", out numero))
+            {
+                err = "Il valore '" + campoRottura.Valore + "' del campo di rottura " + descrizioneCampoRotturaInCategoria + " non è un numero, pertanto il documento non è associabile al lotto.";
+                return false;
             }
 
             return true;
